When a payment cannot be reversed because one of its transactions has already been reversed, the notice can describe the wrong transaction. It always shows the type, date, amount and ID of the payment's first detail, even when a different one is the reversed one, so users look up the wrong record. The notice should describe the transactions that really are reversed, each once. A long list should stop after five and say how many are left out. A missing service date should not prevent the notice. Notices that are already correct should read as they do today.

The check and the message disagree about which row they talk about. The check asks the table for rows matching `CanReverse='False'` and only looks at whether the result is empty. The message then goes back to `tranDetailsTable.Rows[0]` for `TranType`, `Service`, `Amount` and `TranMasterID`. Nothing ties row zero to the rows that matched, so the text is right only when the first row happens to be a reversed one.

Take a payment with two detail rows. The first has `TranMasterID` 101, amount 50 and `CanReverse` true; the second has `TranMasterID` 102, amount 20 and `CanReverse` false. The filter finds one row, so the branch is entered. The present lines then report transaction 101 with amount 50, which is still reversible. With the matching row as the source, the same table reports 102 with amount 20, which is the transaction that actually blocks the reversal.

This matters because the notice is all the user gets. In the WPF branch the box is followed straight away by `RaiseRequestClose(true)`, and in the Windows Forms branch the owning form is looked up right after the box. There is no details view left to compare against, so a wrong ID sends the user to a healthy transaction and leaves the real cause unnamed.

The smallest repair would be to keep the array from `Select` and read its first element. That removes the false statement but still hides part of the truth when two or more transactions are already reversed: the user deals with the one named and later meets the same notice for the next. The filter already hands over every matching row, so I would rather describe all of them than pick one arbitrarily.

Describing several rows makes the inline concatenation awkward, so I move the text into two private helpers. `DescribeReversedTransaction` turns one row into the familiar four lines, and `GetTransactionsReversedMessage` puts the opening sentence in front and joins the descriptions with a blank line. Both `ShowMessageBox` calls take their text from the same helper, so WPF and Windows Forms hosts cannot drift apart in what they say.

I keep the labels exactly as they are, including the joined `SetupDeposit` and `ltgTranMasterID` pair in front of the ID. They look a little odd together, but they are existing resource texts and not the fault here. For a single reversed row with a date, the new text has the same opening, the same blank line and the same four lines in the same order, so a notice that is correct today does not change by a character.

Repetition needs some care. The table holds transaction details, so one transaction may probably occupy more than one row, and listing it twice with identical values would only confuse. I therefore apply `Distinct` to the finished descriptions. Comparing the text and not just the ID is deliberate: if two rows share an ID but differ in amount, both amounts are information the user may need, and dropping one would again be an arbitrary choice.

Length is the other consequence of listing everything. A plain message box does not scroll, so a payment with many reversed transactions could push the OK button off a small screen, and the form waits behind that box. I cap the list at five descriptions, which is about twenty-five lines with the separators, and follow it with the number left out. That suffix is written as a bare count in brackets because I have no localised label for it and do not want to put an English phrase into a translated message.

As a second example, take seven reversed rows with seven different IDs. The present lines show one block, for whichever row comes first in the table. The new ones show the first five blocks and end with (+2). With exactly five there is no suffix, since the hidden count is zero and the condition asks for more than zero. If those seven rows collapse to three distinct descriptions, three are shown and nothing is counted as hidden, because the count is taken after duplicates are removed.

Reading more rows also exposes more data to the date conversion. `Convert.ToDateTime` throws on a database null, and today only the first row's `Service` value can trigger that. Once every reversed row is described, one undated row could replace the whole notice with an exception, even where the first row is fine and the notice appears today. So the description checks `IsNull` for that column and leaves the date blank. The user still learns the type, amount and ID, which are enough to find the record.

The filter expression itself stays the same, moved into a named constant beside the limit. I considered testing the column in code row by row, but that would mean deciding how missing or differently typed values count, and it could change which payments are blocked. That decision is not what is wrong. The same payments must be refused as before; only the explanation changes.

The type's surface does not move. The wizard view model calls `PopulatePaymentDetailsCore` directly, and both it and the window view model inherit from this base, so the method keeps its signature and its protected access. The helpers are private and the constants too, so no derived class has to know about them. I do extend the method's documentation to say that reversed transactions are named to the user and the form is asked to close, because a direct caller ought to expect that outcome.

Row order deserves a brief thought, since the cap makes it visible. `DataTable.Select` without a sort returns rows in primary key order, or in the order they were added when there is no key, and `Distinct` in practice keeps first occurrences in sequence. The five shown are thus stable for a given table. I do not add a sort of my own, because no ordering is clearly more useful here and the rows probably arrive in a sensible one.

A test should pin the mixed case first: a reversible row ahead of a reversed one, asserting that the text holds the second ID and not the first. Next come one reversed row compared with today's exact text, two different reversed rows both appearing, two identical rows appearing once, and five against six distinct rows to fix the boundary of the suffix. A reversed row with a null `Service` should still yield its other three values. Since the helpers are private, such a test probably has to go through the load with a substituted remote call, and whether the message box can be intercepted there still has to be checked.

@@ -46,6 +46,12 @@
     /// <summary>Shortcut reference to standard viewmodel resource labels</summary>
     private static readonly ResourceManager _labelResource = new("NORDABEX.UMS.FCL.Resource.ClientLabels", Assembly.Load("NORDABEX.UMS.Shared.FCL.Resource"));
 
+    /// <summary>Selects the payment detail rows whose transaction has already been reversed.</summary>
+    private const string ReversedRowsFilter = "CanReverse='False'";
+
+    /// <summary>Largest number of transactions described in the already reversed message.</summary>
+    private const int MaxReversedTransactionsShown = 5;
+
     /// <summary>Active editing viewmodel.</summary>
     private PaymentReversalViewModel _activePaymentReversal;
 
@@ -203,6 +209,9 @@
     /// Worker for method to populate details linked to the active active
     /// reversal. Do not call this method from the UI thread. Calling this
     /// method instead of PopulatePaymentDetails() is not recommended.
+    /// When transactions of the payment have already been reversed, no details
+    /// are loaded; the user is told which transactions those are and the form
+    /// is asked to close.
     /// </summary>
     protected void PopulatePaymentDetailsCore()
     {
@@ -224,30 +233,21 @@
 
                 var tranDetailsTable = RemoteObjects.Invoke<ITransaction, DataTable>(r => r.ListTranDetailsForReversal(activePaymentReversal.PayMasterID));
 
-                //check if Transaction has been reversed
-                if (tranDetailsTable.Select("CanReverse='False'").Length is not 0)
+                // A single reversed transaction blocks the whole payment. It can be on any row, so
+                // the matching rows themselves are kept for the message.
+                var reversedRows = tranDetailsTable.Select(ReversedRowsFilter);
+                if (reversedRows.Length is not 0)
                 {
-                    var tranType = tranDetailsTable.Rows[0]["TranType"];
-                    var date = Convert.ToDateTime(tranDetailsTable.Rows[0]["Service"]).ToShortDateString();
-                    var amount = tranDetailsTable.Rows[0]["Amount"];
-                    var tranMasterID = tranDetailsTable.Rows[0]["TranMasterID"];
-
-                    var _tranReversedMsg = Globalization.GetMessage(nameof(ClientExceptionName.TranReversed)) + Environment.NewLine + Environment.NewLine +
-                           _labelResource.GetString("lblTranType") + " " + tranType + Environment.NewLine +
-                           _labelResource.GetString("ldpDate") + " " + date + Environment.NewLine +
-                           _labelResource.GetString("ltgAmount") + " " + amount + Environment.NewLine +
-                           _labelResource.GetString("SetupDeposit") + _labelResource.GetString("ltgTranMasterID") + " " + tranMasterID;
-
                     // WPF hosts get a WPF message box and a close request; Windows Forms hosts get
                     // a WinForms box and the owning form is closed directly.
                     if (OwnerWindow is not null)
                     {
-                        this.ShowMessageBox(OwnerWindow, _tranReversedMsg, FormText, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        this.ShowMessageBox(OwnerWindow, GetTransactionsReversedMessage(reversedRows), FormText, MessageBoxButton.OK, MessageBoxImage.Hand);
                         RaiseRequestClose(true);
                     }
                     else
                     {
-                        this.ShowMessageBox(OwnerForm, _tranReversedMsg, FormText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        this.ShowMessageBox(OwnerForm, GetTransactionsReversedMessage(reversedRows), FormText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
                         var messageBoxOwnerForm = (OwnerForm as Control)?.FindForm();
                         if (messageBoxOwnerForm != null)
@@ -298,6 +298,54 @@
         }
     }
 
+    /// <summary>
+    /// Builds the message shown when a payment cannot be reversed because some
+    /// of its transactions have already been reversed.
+    /// </summary>
+    /// <param name="reversedRows">Detail rows of the reversed transactions.</param>
+    /// <returns>Message text describing the reversed transactions.</returns>
+    private string GetTransactionsReversedMessage(IEnumerable<DataRow> reversedRows)
+    {
+        // Rows that would read the same to the user are described once.
+        var descriptions = reversedRows
+            .Select(row => DescribeReversedTransaction(row))
+            .Distinct()
+            .ToList();
+
+        var blankLine = Environment.NewLine + Environment.NewLine;
+        var message = Globalization.GetMessage(nameof(ClientExceptionName.TranReversed)) + blankLine +
+            string.Join(blankLine, descriptions.Take(MaxReversedTransactionsShown));
+
+        // A message box does not scroll, so a long list is cut and ends with the number of
+        // transactions left out.
+        var hiddenCount = descriptions.Count - MaxReversedTransactionsShown;
+
+        return hiddenCount > 0 ?
+            message + blankLine + "(+" + hiddenCount + ")" :
+            message;
+    }
+
+    /// <summary>
+    /// Describes one reversed transaction by its type, date, amount and ID.
+    /// </summary>
+    /// <param name="row">Detail row of the reversed transaction.</param>
+    /// <returns>Labelled values, one per line.</returns>
+    private static string DescribeReversedTransaction(DataRow row)
+    {
+        var tranType = row["TranType"];
+        // A missing date is left blank so the remaining values still reach the user.
+        var date = row.IsNull("Service") ?
+            string.Empty :
+            Convert.ToDateTime(row["Service"]).ToShortDateString();
+        var amount = row["Amount"];
+        var tranMasterID = row["TranMasterID"];
+
+        return _labelResource.GetString("lblTranType") + " " + tranType + Environment.NewLine +
+            _labelResource.GetString("ldpDate") + " " + date + Environment.NewLine +
+            _labelResource.GetString("ltgAmount") + " " + amount + Environment.NewLine +
+            _labelResource.GetString("SetupDeposit") + _labelResource.GetString("ltgTranMasterID") + " " + tranMasterID;
+    }
+
     private void RaisePaymentDetailsEvents()
     {
         OnPropertyChanged(() => TotalAmount);
